The photo gadget always draws its picture one point inside the space it has, both centred and top-aligned, and callers cannot ask for more clearance. On a chart with heavy borders the picture crowds the frame.

Let a caller set extra clear space, in points, through a `PhotoMarginPoints` property on the gadget. It applies to photos and silhouettes in both layouts and must not stretch the picture. Negative or NaN values are rejected. In a small box the margin is limited so the picture never disappears. Gadgets that leave it unset must draw exactly as they do now.

Both `DrawCenter` and `DrawTop` take `logicalBounds` as the box to fit, scale the image to that box, and then pull every side in by one `PointSize.Width`. That last step is the only clear space the picture gets, and it is fixed in the code. A caller holding a `PersonImageGadget` has no value here to ask for more, so the only way to loosen the picture is to give the gadget a smaller box, which probably disturbs whatever else is laid out around it.

The need is a per-gadget setting rather than a new constant. I know that the person view builds its gadget through `ImageGadgetFactory` and also collects a list of `PersonImageGadget` objects from another view. A settable property suits both situations: it can be set on a fresh gadget or on ones already in a list. The factory keeps its three arguments, and that call continues to compile and return the same type.

The tempting shortcut is to make the final `Inflate` larger. I reject it because that step takes the same amount off the width and the height after the aspect ratio has been settled. For one point the error is hardly noticeable, but it grows with the margin. The class promises to maintain the aspect ratio, so a setting that visibly stretches faces would break that promise precisely when somebody uses it.

Take a box of 200 x 100 at origin 0, 0, a `PointSize.Width` of 1 and an image of 400 x 300. The centred fit gives 133.33 x 100 at X 33.33 and Y 0, and the one-point inset leaves 131.33 x 98 at 34.33, 1. If I simply raised the inset to 10, I would get 113.33 x 80, a ratio of about 1.417 against the image's 1.333. That is a plainly widened portrait.

Instead I take the margin off the box before the fit. With `PhotoMarginPoints` at 9 the box becomes 182 x 82, the image fits at 109.33 x 82, and centring gives X 36.33 and Y 0 inside the smaller box. Moving it by 9 on both axes and applying the existing inset gives 107.33 x 80 at 46.33, 10. The ratio is about 1.342, so only the small error of the one-point step remains, and the top and bottom clearance is 10 points in total.

The move by the margin has to be explicit. The fitted rectangle starts at 0, 0 and the centring uses only the width and height of `DestRect`, never its X or Y. Shrinking the box alone would therefore leave the picture too far left and too high. I could add `DestRect.X` and `DestRect.Y`, but that would also bring in the origin of `logicalBounds`, which the present code leaves out, and would shift existing charts whenever that origin is not zero. Offsetting by the margin alone avoids the question.

The top layout needs the same two steps, with no vertical centring. For a box of 100 x 200 and the same image, today's result is 98 x 73 at 1, 1. With a margin of 9 the box is 82 x 182, the fit is 82 x 61.5, and the picture ends up 80 x 59.5 at 10, 10. The remark there about staying against the top edge of the box stops being accurate once a margin exists, so I reword it to say the picture sits at the top, below any margin.

Small boxes need care. A margin of 9 in a box 12 high would leave a height of minus 6, and the fit would then work with negative sizes. I limit the margin to a quarter of the shorter side, so at least half of that side always remains for the fit. In a 20 x 12 box the margin becomes 3, the fitting box is 14 x 6, the image fits at 8 x 6, and the final picture is 6 x 4 at 7, 4. It is tiny, but it is still there and the right way up.

I prefer that limit to throwing while drawing. Both draw methods swallow every exception, so an error raised there would just mean a missing picture with no explanation. Bad input is better refused where it is given: the setter throws `ArgumentOutOfRangeException` for a negative value or NaN. A margin that is merely too large for one box is legitimate, since the same setting may suit other boxes on the chart.

The default is zero, and I want that path to be exact rather than nearly so. The helper returns 0 straight away when no margin is set, so the box keeps the size of `logicalBounds` and the offset moves nothing. The one-point inset stays where it is and the new margin comes on top of it. That is why the property is documented as extra space; treating 1 as its default would either count the point twice or alter the present output.

The unit is points, converted through `PointSize.Width` for both axes, because the existing inset already converts that way. Using the height for one axis would give two clearances that follow different rules. The conversion and the limit live in one private helper shared by both layouts, so they cannot drift apart. I leave the rest of the fitting arithmetic alone, since merging it is a separate job. The setter only stores the value and does not ask for a redraw, which the property's comment says.

A test should capture the rectangle handed to `DrawImage` and pin the numbers above for both layouts, first with the property untouched and then at 9. It should also cover the 20 x 12 box, check that a box with a non-zero origin gives the same rectangle as one at zero, and confirm that -1 and NaN are refused while the earlier value is kept. A silhouette gadget deserves one case as well, since it goes through the same drawing and gets the same margin.

@@ -13,10 +13,42 @@
 	/// <summary>
 	/// Very much like its superclass, a PersonImageGadget
 	/// will draw as big an image as it can while maintaining
-	/// the person's aspect ratio
+	/// the person's aspect ratio. Extra space can be kept clear
+	/// around the image with PhotoMarginPoints.
 	/// </summary>
 	public class PersonImageGadget : BackgroundPersonImageGadget
 	{
+		/// <summary>
+		/// The largest part of the box's shorter side that the margin may take on each side.
+		/// A quarter leaves at least half of that side for the image.
+		/// </summary>
+		private const float MaxMarginFraction = 0.25f;
+
+		private float photoMarginPoints = 0.0f;
+
+		/// <summary>
+		/// Extra space, in points, kept clear on every side of the image. It comes on top of
+		/// the one point inset that is always applied, and is used for photos and silhouettes
+		/// alike. The default of 0 adds nothing. In a small box the margin is limited so that
+		/// the image still shows. Setting this does not request a redraw.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public float PhotoMarginPoints
+		{
+			get
+			{
+				return photoMarginPoints;
+			}
+			set
+			{
+				if ( float.IsNaN( value ) || value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The photo margin cannot be negative or NaN." );
+				}
+				photoMarginPoints = value;
+			}
+		}
+
 		public PersonImageGadget( System.Drawing.Image masterImage, LayoutPosition layoutPosition, BaseChartOptions chartOptions, Sex sex ) : base( masterImage, layoutPosition, chartOptions, sex )
 		{
 		}
@@ -81,6 +113,24 @@
 			// The layout is always CENTER, and defaultSex is passed on even when a real photo was
 			// found.
 			return new PersonImageGadget( tempImage, FTM.Charting.Shared.Models.LayoutPosition.CENTER, chartOptions, defaultSex );
+		}
+
+		/// <summary>
+		/// Converts PhotoMarginPoints to logical units, limited to a fraction of the shorter
+		/// side of the box. Uses the point width for both axes, as the fixed inset does.
+		/// </summary>
+		/// <param name="logicalBounds"></param>
+		/// <param name="pointSize"></param>
+		/// <returns>The margin to keep clear on each side of the box</returns>
+		private float GetLogicalMargin( RectangleF logicalBounds, SizeF pointSize )
+		{
+			if ( photoMarginPoints == 0 )
+			{
+				return 0;
+			}
+
+			float largestMargin = Math.Min( logicalBounds.Width, logicalBounds.Height ) * MaxMarginFraction;
+			return Math.Min( photoMarginPoints * pointSize.Width, largestMargin );
 		}
 
 		/// <summary>
@@ -103,8 +153,10 @@
 				// is that we don't know how much of the upper portion is background, so just squeeze it 
 				// all in there.
 				// Then we want to vertically center it in the logical bounds.
-				RectangleF DestRect = logicalBounds;
-				// Example: logicalBounds 2 x 1 and an image 400 x 300. Start with a 1 x 1 square
+				// The margin comes off the box before the fit so that it can't distort the photo.
+				float margin = GetLogicalMargin( logicalBounds, eventArgs.Graphics.PointSize );
+				RectangleF DestRect = RectangleF.Inflate( logicalBounds, -margin, -margin );
+				// Example with no margin: logicalBounds 2 x 1 and an image 400 x 300. Start with a 1 x 1 square
 				// on the shorter side, then shrink the height by 300/400 to get 1 x 0.75. Grow
 				// until one side fills: the ratios are 2 and 1.333, and the smaller wins, giving
 				// 1.333 x 1. The offsets are (2 - 1.333) / 2 = 0.333 in X and 0 in Y.
@@ -139,6 +191,8 @@
 				AdjustedPhotoRect.Height *= scale;
 				AdjustedPhotoRect.X += ( DestRect.Width - AdjustedPhotoRect.Width ) / 2; // Center it in the rect
 				AdjustedPhotoRect.Y += ( DestRect.Height - AdjustedPhotoRect.Height ) / 2;
+				// The centering only used the size of the reduced box, so step over the margin
+				AdjustedPhotoRect.Offset( margin, margin );
 				SizeF PointSize = eventArgs.Graphics.PointSize;
 				// Shrinks by one PointSize.Width on every side, using the width for both axes, so
 				// the photo sits a point inside the computed box.
@@ -162,7 +216,9 @@
 		{
 			try
 			{
-				RectangleF DestRect = logicalBounds;
+				// The margin comes off the box before the fit so that it can't distort the photo.
+				float margin = GetLogicalMargin( logicalBounds, eventArgs.Graphics.PointSize );
+				RectangleF DestRect = RectangleF.Inflate( logicalBounds, -margin, -margin );
 				RectangleF AdjustedPhotoRect = new RectangleF( 0, 0, 1, 1 );
 				AdjustedPhotoRect.Width = Math.Min( DestRect.Width, DestRect.Height );
 				AdjustedPhotoRect.Height = AdjustedPhotoRect.Width;
@@ -190,8 +246,9 @@
 				AdjustedPhotoRect.Width *= scale;
 				AdjustedPhotoRect.Height *= scale;
 				// Only X is centered here. Unlike DrawCenter there is no Y offset, so the photo
-				// stays against the top edge of the box.
+				// stays at the top of the box, below any margin.
 				AdjustedPhotoRect.X += ( DestRect.Width - AdjustedPhotoRect.Width ) / 2; // Center it in the rect
+				AdjustedPhotoRect.Offset( margin, margin );
 				SizeF PointSize = eventArgs.Graphics.PointSize;
                 AdjustedPhotoRect.Inflate(-PointSize.Width, -PointSize.Width);
 
